Converting a folded 32-bit constant to float, char or bool fails today. The int item's type conversion handles only the pointer types and the integer and double type codes. Anything else, including Single, Char and Boolean, ends in an ArgumentException, even when the value plainly fits. Every case also repeats its own signed and unsigned branches, with different casts and hand-written comments. That makes the cases hard to compare and easy to get out of step. The conversion should support those three targets. It should read the value once, as signed or unsigned, and range-check every target the same way. Results for targets that work today must not change.

The int item's ConvertTo takes a target Type and an isUnsigned flag. It returns the stored int converted to that primitive, and a checked cast rejects values that do not fit. IntPtr and UIntPtr are handled before the switch. The switch on the type code covers SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Double. Any other code falls through to throw new ArgumentException(). The comment above the switch says this outright, naming Single, Char and Boolean as targets that are refused.

That gap is the problem. Single, Char and Boolean are ordinary IConvertible targets, and every int value has a well-defined answer for each of them. Boolean is simply nonzero-ness. Char is a range-checked narrowing to 0 through 65535, and float is a possibly rounding widening. Asking for 65 as a char, or for 1 as a float, should not blow up. The shared ConvertTo(Type, bool) signature probably sits on the base item, so callers can reach this method with any primitive type, and a refusal here probably stops a whole fold.

The second weakness is how each existing case is built. Every case branches on isUnsigned and applies a different expression in each branch: checked((sbyte)((uint)this.intValue)) in one, checked((sbyte)this.intValue) in the other, and a bare (uint) or (long)((uint)...) elsewhere. All of these are correct only because of a detail the comments have to keep pointing out. The checked context also covers the inner (uint) cast, so a negative int throws there before the outer narrowing runs. To confirm that two cases agree, I have to reason about nested casts each time. Adding three more cases in that style would copy the pattern three more times.

The cleaner shape is to read the value once, at the top of the method, into a long. If isUnsigned is set that is (long)(uint)this.intValue, which zero-extends, so -1 becomes 4294967295. Otherwise it is the int widened with its sign kept. Both readings fit in a long with no loss. After that, every target is the same single checked cast from that long. The range check then depends only on the mathematical value that was read, which is exactly what the old nested casts were reaching for.

I have to confirm that this keeps every existing result and exception. Take SByte with isUnsigned set and -1 stored. Today the checked inner (uint) cast throws OverflowException. Under the new lines, wide is 4294967295 and checked((sbyte)wide) throws OverflowException. With 100 stored, both give 100, and with 200 both throw. The signed SByte path accepts -128 to 127 in both versions. Byte, Int16 and UInt16 follow the same argument: a negative int read unsigned becomes a long far above any of their ranges, so it still throws, and non-negative values behave as before. For Int32 with an unsigned read, the old checked((int)((uint)x)) threw for negatives. Now a negative int read unsigned is above int.MaxValue, so checked((int)wide) throws too. A signed read always fits and comes back unchanged.

The cases that used unchecked casts before need a closer look. UInt32 unsigned was a plain (uint) reinterpretation. The new checked((uint)wide) gets a value in 0 through 4294967295, which always fits, so -1 still gives 4294967295 and nothing new throws. The signed UInt32 path throws for negatives in both versions. Int64 becomes just wide, which equals the old (long)((uint)x) and (long)x for the two readings. UInt64 unsigned never sees a negative wide, so checked((ulong)wide) never throws there, and the signed path still rejects negatives. Double becomes (double)wide. That matches both old branches exactly, since every int and every uint is representable in a double.

The pointer types fold the same way. With 8-byte pointers the old code built an IntPtr from either the zero-extended uint or the int, which is exactly new IntPtr(wide) through the long constructor. With 4-byte pointers, the unsigned read went through checked((int)((uint)x)) and the signed read was plain. Both match new IntPtr(checked((int)wide)), because a signed read always fits in int, and an unsigned read fits only for 0 through int.MaxValue. UIntPtr used the uint constructor with a plain cast when unsigned and a checked cast when signed. checked((uint)wide) reproduces both: an unsigned read always fits, and a signed negative throws.

Now the new targets. Single is (float)wide. Float has a 24-bit significand, so large magnitudes round. int.MaxValue becomes 2147483648, and -1 read unsigned becomes 4294967296. That is the same rounding the long item's ToSingle already documents for magnitudes above 2^24, so it is in keeping with the rest of the evaluator. It is not a range failure, because every int and uint lies well inside float range. Char is checked((char)wide). 65 gives 'A', and 65536 throws, as does -1 read signed or unsigned, since char cannot hold either. Boolean is wide != 0L, so any nonzero value, including a negative one, is true. That matches the long item's ToBoolean, which keeps the evaluator's notion of truth consistent across item kinds.

Two examples make the difference concrete. Take 65 stored and ConvertTo(typeof(char), false): today it throws ArgumentException, and afterwards it returns 'A'. Take -1 stored and ConvertTo(typeof(float), true): today it throws ArgumentException, and afterwards it returns 4294967296f. Those are the only kinds of behaviour change, and both are what the task asks for. Every type code handled today gives the same value or the same OverflowException as before.

I considered keeping the per-case isUnsigned branches and only adding the three new cases with their own pairs of branches. That is the smaller change, but it writes three more pairs of subtly different cast chains. Char especially would need the nested-checked-uint trick to reject negatives on the unsigned path. I also considered a helper method that returns the widened value. A single local at the top of ConvertTo is enough, though, because nothing else in the item reads the value that way.

A few type codes still reach the ArgumentException: Decimal, String, DateTime, Object, Empty and DBNull. The comment above the switch currently names Single, Char and Boolean as examples of what falls through, so it becomes false and must name remaining ones instead. The per-case comments also describe nested uint casts that will no longer exist. I rewrite each of them to state the accepted range under both readings, and I leave the method's summary alone because it stays accurate. The resultN local-and-return pattern of the existing cases stays, and the new cases follow it so the switch reads uniformly.

Tests should pin both the unchanged and the new behaviour. For the existing codes, I would check -1, 0, 127, 128, 200, 65535, 65536 and int.MaxValue under both flags, against SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Double, asserting the same values and OverflowExceptions as today. UInt32 with -1 unsigned must still give 4294967295 without throwing. For the new codes, the tests should cover char for 65, 65535, 65536 and -1 under both flags, bool for 0, 1 and -1, and float for int.MaxValue and for -1 read unsigned. The IntPtr and UIntPtr results depend on pointer size, so those tests should branch on IntPtr.Size the way the method does.

@@ -22,198 +22,125 @@
         /// </summary>
         public override object ConvertTo(Type type, bool isUnsigned)
         {
+            // Both readings fit in a long without loss: a signed read keeps the sign and an
+            // unsigned read zero-extends, so -1 becomes -1 or 4294967295 here. Every target below
+            // then applies one checked conversion to this value, so the range check depends only
+            // on the number that was read.
+            long wide = isUnsigned ? (long)(uint)this.intValue : (long)this.intValue;
             if (type == typeof(IntPtr))
             {
-                // With 8-byte pointers every int or uint value fits, so neither branch here can
-                // overflow.
+                // With 8-byte pointers every int or uint value fits, so this cannot overflow, and
+                // -1 read unsigned becomes an IntPtr of 4294967295. With 4-byte pointers only int
+                // range fits, so an unsigned read accepts 0 through int.MaxValue and throws
+                // OverflowException for a negative int.
                 if (IntPtr.Size != 4)
                 {
-                    IntPtr result;
-                    if (isUnsigned)
-                    {
-                        // An unsigned read zero-extends, so -1 becomes an IntPtr of 4294967295,
-                        // not -1.
-                        result = new IntPtr((uint)this.intValue);
-                    }
-                    else
-                    {
-                        result = new IntPtr(this.intValue);
-                    }
-                    return result;
-                }
-                IntPtr result2;
-                if (isUnsigned)
-                {
-                    // The checked block also covers the inner uint cast, so a negative value
-                    // throws OverflowException here. Only 0 through int.MaxValue succeed on 4-byte
-                    // pointers.
-                    checked
-                    {
-                        result2 = new IntPtr((int)((uint)this.intValue));
-                        return result2;
-                    }
-                }
-                result2 = new IntPtr(this.intValue);
-                return result2;
+                    return new IntPtr(wide);
+                }
+                return new IntPtr(checked((int)wide));
             }
             else
             {
                 if (type == typeof(UIntPtr))
                 {
-                    UIntPtr result3;
-                    if (isUnsigned)
-                    {
-                        // A plain uint cast reinterprets the bits, so -1 gives 4294967295.
-                        result3 = new UIntPtr((uint)this.intValue);
-                    }
-                    else
-                    {
-                        // A signed read cannot hold a negative unsigned pointer, so -5 throws
-                        // OverflowException.
-                        result3 = new UIntPtr(checked((uint)this.intValue));
-                    }
-                    return result3;
-                }
-                // Only the type codes below are handled. Any other, such as Single, Char or
-                // Boolean, falls through to the ArgumentException at the end.
+                    // An unsigned read always fits in uint, so -1 gives 4294967295. A signed read
+                    // cannot hold a negative unsigned pointer, so -5 throws OverflowException.
+                    return new UIntPtr(checked((uint)wide));
+                }
+                // Only the type codes below are handled. Any other, such as Decimal, String or
+                // DateTime, falls through to the ArgumentException at the end.
                 switch (Type.GetTypeCode(type))
                 {
                     case TypeCode.SByte:
                     {
                         sbyte result4;
-                        if (isUnsigned)
-                        {
-                            // checked(...) applies to the nested uint cast as well, so a negative
-                            // value throws and only 0 to 127 succeed. For example, 200 throws and
-                            // 100 passes.
-                            result4 = checked((sbyte)((uint)this.intValue));
-                        }
-                        else
-                        {
-                            // The signed range -128 to 127 is accepted, and -129 throws.
-                            result4 = checked((sbyte)this.intValue);
-                        }
+                        // An unsigned read of a negative int lands above int.MaxValue, so only 0
+                        // to 127 succeed; for example, 200 throws and 100 passes. A signed read
+                        // accepts -128 to 127, and -129 throws.
+                        result4 = checked((sbyte)wide);
                         return result4;
                     }
                     case TypeCode.Byte:
                     {
                         byte result5;
-                        if (isUnsigned)
-                        {
-                            // Because the inner cast is checked too, negatives throw, and values
-                            // above 255 throw at the byte cast.
-                            result5 = checked((byte)((uint)this.intValue));
-                        }
-                        else
-                        {
-                            // -1 throws OverflowException rather than becoming 255.
-                            result5 = checked((byte)this.intValue);
-                        }
+                        // Either reading accepts only 0 to 255. -1 throws OverflowException rather
+                        // than becoming 255, whether it is read signed or unsigned.
+                        result5 = checked((byte)wide);
                         return result5;
                     }
                     case TypeCode.Int16:
                     {
                         short result6;
-                        if (isUnsigned)
-                        {
-                            // Accepts 0 to 32767, because a negative value fails at the checked
-                            // uint cast.
-                            result6 = checked((short)((uint)this.intValue));
-                        }
-                        else
-                        {
-                            result6 = checked((short)this.intValue);
-                        }
+                        // A signed read accepts -32768 to 32767, an unsigned read 0 to 32767.
+                        result6 = checked((short)wide);
                         return result6;
                     }
                     case TypeCode.UInt16:
                     {
                         ushort result7;
-                        if (isUnsigned)
-                        {
-                            result7 = checked((ushort)((uint)this.intValue));
-                        }
-                        else
-                        {
-                            // Negative values throw, so this accepts 0 to 65535.
-                            result7 = checked((ushort)this.intValue);
-                        }
+                        // Either reading accepts only 0 to 65535.
+                        result7 = checked((ushort)wide);
                         return result7;
                     }
                     case TypeCode.Int32:
                     {
                         int result8;
-                        if (isUnsigned)
-                        {
-                            // A negative value throws at the checked uint cast. Any non-negative
-                            // value comes back unchanged.
-                            result8 = checked((int)((uint)this.intValue));
-                        }
-                        else
-                        {
-                            result8 = this.intValue;
-                        }
+                        // A signed read always fits and comes back unchanged. An unsigned read of
+                        // a negative int exceeds int.MaxValue and throws.
+                        result8 = checked((int)wide);
                         return result8;
                     }
                     case TypeCode.UInt32:
                     {
                         uint result9;
-                        if (isUnsigned)
-                        {
-                            // Reinterprets the bits without a range check, so -1 gives 4294967295.
-                            result9 = (uint)this.intValue;
-                        }
-                        else
-                        {
-                            // A signed read of a negative value throws, because uint cannot hold
-                            // it.
-                            result9 = checked((uint)this.intValue);
-                        }
+                        // An unsigned read always fits, so -1 gives 4294967295. A signed read of a
+                        // negative value throws, because uint cannot hold it.
+                        result9 = checked((uint)wide);
                         return result9;
                     }
                     case TypeCode.Int64:
                     {
                         long result10;
-                        if (isUnsigned)
-                        {
-                            // Zero-extends through uint, so -1 gives 4294967295 rather than -1.
-                            result10 = (long)((uint)this.intValue);
-                        }
-                        else
-                        {
-                            result10 = (long)this.intValue;
-                        }
+                        // Never overflows. The unsigned read zero-extends, so -1 gives 4294967295
+                        // rather than -1.
+                        result10 = wide;
                         return result10;
                     }
                     case TypeCode.UInt64:
                     {
                         ulong result11;
-                        if (isUnsigned)
-                        {
-                            result11 = (ulong)(uint)this.intValue;
-                        }
-                        else
-                        {
-                            // Negative values throw. The unsigned branch above instead
-                            // zero-extends -1 to 4294967295.
-                            result11 = checked((ulong)this.intValue);
-                        }
+                        // A signed read of a negative value throws. The unsigned read instead
+                        // zero-extends -1 to 4294967295.
+                        result11 = checked((ulong)wide);
                         return result11;
                     }
                     case TypeCode.Double:
                     {
                         double result12;
-                        if (isUnsigned)
-                        {
-                            // Every uint is exactly representable as a double, so -1 read unsigned
-                            // yields 4294967295.0.
-                            result12 = (double)((uint)this.intValue);
-                        }
-                        else
-                        {
-                            result12 = (double)this.intValue;
-                        }
+                        // Every int and uint is exactly representable as a double, so -1 read
+                        // unsigned yields 4294967295.0.
+                        result12 = (double)wide;
                         return result12;
+                    }
+                    case TypeCode.Single:
+                    {
+                        // Float has a 24-bit significand, so magnitudes above 2^24 may round;
+                        // int.MaxValue becomes 2147483648. Nothing here is out of float range.
+                        float result13 = (float)wide;
+                        return result13;
+                    }
+                    case TypeCode.Char:
+                    {
+                        // A char holds 0 to 65535 under either reading, so 65 gives 'A' and -1
+                        // throws OverflowException.
+                        char result14 = checked((char)wide);
+                        return result14;
+                    }
+                    case TypeCode.Boolean:
+                    {
+                        // Any nonzero value, including negatives, counts as true.
+                        bool result15 = wide != 0L;
+                        return result15;
                     }
                 }
                 throw new ArgumentException();
